An owner that already listens to an event key on one dispatcher cannot listen to the same key on a second one. AddEventListener treats it as a repeat, logs the duplicate error and attaches nothing, so the second dispatcher's events never arrive. Removal has the mirror fault: removing the key on one dispatcher forgets the owner's registration on another, so a real repeat there gets through. Registrations on different dispatchers should be independent. Only a true repeat should be refused, and removing something never registered on that dispatcher should just log the existing no-record message. Global listeners must behave as before.

The controller keeps eventOwnerDic so that it can refuse a second registration before it reaches EventExtension. The dictionary maps an event key to a list of integers, each the hash code of an owner. That answers whether this owner listens to this key at all, but not where it listens. For dispatcher events the where matters, because AddEventListener receives a dispatcher and passes it on to EventExtension.AddEventListener.

The gap is in the call AddEventOwnerDic(_eventKey, _owner). The dispatcher is in scope there and is not passed, and the comment above the call admits that an owner listening on one dispatcher is refused on any other. The helper finds the owner's hash code in the list, logs the repeat error and returns false, and the body that would attach the listener is skipped.

Take an owner with hash code 42 and the key "hp_change". It registers on dispatcher A, and the list becomes [42]. It then registers on dispatcher B. Today Contains(42) is true, so the error is logged and B gets no listener. With the dispatcher in the record, the list holds (42, A), the lookup for (42, B) finds nothing, the record is stored, true comes back and the listener is attached to B. A second call for A still finds (42, A) and is refused with the same message.

Removal is wrong in the opposite direction. RemoveEventListener asks EventExtension to remove the listener from the given dispatcher, then clears the owner from the list whichever dispatcher that was. Suppose 42 is registered on A only and someone removes "hp_change" on B. Today the list goes from [42] to [], although the listener on A is probably still attached. The next registration on A passes the check and reaches EventExtension again, which probably means the action runs twice per event. Under the new lookup, (42, B) is not found, (42, A) stays, and the later repeat on A is refused.

That case also changes what is logged. Removing on a dispatcher where the owner has no record now falls into the existing branch that reports no listening record for the object, where before it silently cleared the wrong one. I think that is right: the message already describes exactly this situation, and its text does not change.

The smallest alternative would be to fold the dispatcher's hash code into the string key. I don't like it, because the key also appears in the error and log texts, and because a hash code is a poor identity for something that may be short-lived. Once a dispatcher is collected, a new one can end up with the same hash code, and a stale entry would then refuse a legitimate registration. That is the very fault I am trying to remove, only rarer and harder to find.

Comparing dispatchers by reference avoids this, but a plain reference in the record would keep every dispatcher alive for as long as the entry stays. The present record holds nothing but integers and so keeps nobody alive, and I want to preserve that property. A System.WeakReference gives both: an exact identity while the dispatcher lives, and no hold on it afterwards. The file already imports System, so no new import is needed.

Keying by dispatcher has a side effect I have to deal with. Today an owner adds at most one integer per key, however many dispatchers it meets. From now on it adds one record per dispatcher, and an owner that never unregisters from dispatchers that disappear would grow the list steadily. So before looking for a repeat, AddEventOwnerDic drops the records in that key's list whose dispatcher has been collected. Such a record can never match again, since nobody can pass a collected object, so dropping it cannot let a repeat through.

I leave owner matching on GetHashCode as it is. Switching owners to reference comparison looks tempting in the same move, but it would alter results for any caller whose owner is a value or a string, where two separate instances count as the same owner today. The comment in RemoveEventOwnerDic already states that equal hash codes count as one owner. That stays true, and I only add that dispatchers are matched by reference.

Global events have no dispatcher at all. I make the new helper parameter optional with null as its default, so a call that gives only key and owner still means what it did. A record without a dispatcher matches only a lookup without one, and it never expires, because expiry is checked only when a weak reference exists. The callers I know of, such as the one listening for "vip_level_change" and the one for "LoadingSceneEnter", pass themselves as owner to the global method, and its public signature does not move.

The match has to treat the null cases carefully. If either side has no dispatcher, the two are equal only when both have none; otherwise the target of the weak reference is compared with the argument by ReferenceEquals. Without the first rule, a collected dispatcher, whose target reads as null, could be mistaken for a global registration. It also means a dispatcher key that happens to begin with the global prefix can no longer be confused with a global record.

One assumption remains: dispatchers are probably classes, as an interface implemented by components or plain objects would be. A struct implementation would be boxed anew at each call and would never match by reference. I consider that very unlikely for something that owns a list of listeners, but it is worth a quick look at the implementers of IEventDispatcherInterface.

There is one behaviour callers may notice beyond the fix itself. Code that registers on a new dispatcher without unregistering from the old one was refused until now, and will from now on receive events from both. That is the requested outcome, but places which move an owner from one dispatcher to another should still unregister from the first, and it has to be checked whether any of them lean on the refusal.

A test should pin down these points with one owner, one key and two dispatchers. Registering on both delivers events from both. Registering twice on the same one delivers each event once. Removing on A leaves B delivering and allows A to be registered again. Removing on B when only A is registered leaves a repeat on A refused. A global pair of add, repeat and remove should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps the EventExtension calls for adding, removing and dispatching listeners, and keeps its own
- * record of which owners listen to which key. The record is keyed by event key and stores owner
- * hash codes, so a second registration of the same owner on the same key is refused before it
+ * record of which owners listen to which key on which dispatcher. The record is keyed by event key
+ * and stores the owner's hash code with a weak reference to the dispatcher, so a second
+ * registration of the same owner on the same key and the same dispatcher is refused before it
  * reaches EventExtension. Global events are sent and listened to under the key with GLOBLE_TAG in
  * front, so both sides must go through this class for the keys to match. Every listener unwraps
  * only the first dispatched parameter and hands it to a typed Action<T>.
@@ -17,7 +18,49 @@
 public class HKEventController : HKSingletonMonoBehaviour<HKEventController>
 {
     // 保存监听者和其对应的事件
-    private readonly Dictionary<string, List<int>> eventOwnerDic = new Dictionary<string, List<int>>();
+    private readonly Dictionary<string, List<ListenerRecord>> eventOwnerDic = new Dictionary<string, List<ListenerRecord>>();
+
+    /// <summary>
+    /// One registration under an event key: the owner's hash code and the dispatcher listened to.
+    /// Global registrations have no dispatcher.
+    /// </summary>
+    private class ListenerRecord
+    {
+        private readonly int ownerHashCode;
+        // Weak, so that the record never keeps a dispatcher alive. Null for global registrations.
+        private readonly WeakReference dispatcher;
+
+        public ListenerRecord(int _ownerHashCode, IEventDispatcherInterface _dispatcher)
+        {
+            ownerHashCode = _ownerHashCode;
+            dispatcher = _dispatcher == null ? null : new WeakReference(_dispatcher);
+        }
+
+        /// <summary>
+        /// True once the dispatcher has been collected. A global registration never expires.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return dispatcher != null && !dispatcher.IsAlive; }
+        }
+
+        public bool Matches(int _ownerHashCode, IEventDispatcherInterface _dispatcher)
+        {
+            if (ownerHashCode != _ownerHashCode)
+            {
+                return false;
+            }
+
+            // A global registration matches only a lookup without a dispatcher.
+            if (dispatcher == null || _dispatcher == null)
+            {
+                return dispatcher == null && _dispatcher == null;
+            }
+
+            return object.ReferenceEquals(dispatcher.Target, _dispatcher);
+        }
+    }
+
     /// <summary>
     /// Put in front of every global key, e.g. "SceneLoadEnd" becomes "GLOBLESceneLoadEnd". Because
     /// of this prefix, global and dispatcher keys share eventOwnerDic without colliding.
@@ -131,9 +174,9 @@
             return;
         }
 
-        // The record ignores the dispatcher. An owner already listening to this key on one
-        // dispatcher is refused on any other dispatcher.
-        if (AddEventOwnerDic(_eventKey, _owner))
+        // The record includes the dispatcher. An owner may listen to the same key on several
+        // dispatchers, but only once on each.
+        if (AddEventOwnerDic(_eventKey, _owner, _dispatcher))
         {
             EventExtension.AddEventListener(_owner, _eventKey, _dispatcher, new Action<IEventObject>((IEventObject args) =>
             {
@@ -155,7 +198,7 @@
         }
 
         EventExtension.RemoveEventListener(_owner, _eventKey, _dispatcher, null);
-        RemoveEventOwnerDic(_eventKey,_owner);
+        RemoveEventOwnerDic(_eventKey, _owner, _dispatcher);
     }
 
     /// <summary>
@@ -215,10 +258,10 @@
     }
 
     /// <summary>
-    /// Removes only the hash code. The key's list stays in the dictionary even when it becomes
-    /// empty.
-    /// </summary>
-    private void RemoveEventOwnerDic(string _eventKey, object _owner)
+    /// Removes only the record of this owner on this dispatcher; without a dispatcher, the global
+    /// one. The key's list stays in the dictionary even when it becomes empty.
+    /// </summary>
+    private void RemoveEventOwnerDic(string _eventKey, object _owner, IEventDispatcherInterface _dispatcher = null)
     {
         if (_owner == null || string.IsNullOrEmpty(_eventKey))
         {
@@ -226,15 +269,16 @@
         }
 
         // Owners are matched by GetHashCode, so two distinct objects with equal hash codes count
-        // as one owner in this record.
+        // as one owner in this record. Dispatchers are matched by reference.
         int ownerHashCode = _owner.GetHashCode();
 
-        List<int> ownerHashCodes = null;
-        if (eventOwnerDic.TryGetValue(_eventKey, out ownerHashCodes))
-        {
-            if (ownerHashCodes.Contains(ownerHashCode))
-            {
-                ownerHashCodes.Remove(ownerHashCode);
+        List<ListenerRecord> listenerRecords = null;
+        if (eventOwnerDic.TryGetValue(_eventKey, out listenerRecords))
+        {
+            int index = listenerRecords.FindIndex(item => item.Matches(ownerHashCode, _dispatcher));
+            if (index >= 0)
+            {
+                listenerRecords.RemoveAt(index);
             }
             else
             {
@@ -248,10 +292,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the owner was newly added for this key. A missing list for the key is
-    /// created first.
-    /// </summary>
-    private bool AddEventOwnerDic(string _eventKey, object _owner)
+    /// Returns true only when the owner was newly added for this key on this dispatcher; without a
+    /// dispatcher, as a global listener. A missing list for the key is created first.
+    /// </summary>
+    private bool AddEventOwnerDic(string _eventKey, object _owner, IEventDispatcherInterface _dispatcher = null)
     {
         if (_owner == null || string.IsNullOrEmpty(_eventKey))
         {
@@ -260,18 +304,22 @@
 
         int ownerHashCode = _owner.GetHashCode();
 
-        List<int> ownerHashCodes = null;
-        if (!eventOwnerDic.TryGetValue(_eventKey, out ownerHashCodes))
-        {
-            ownerHashCodes = new List<int>();
-            eventOwnerDic.Add(_eventKey, ownerHashCodes);
-        }
-
-        if (ownerHashCodes != null)
-        {
-            if (!ownerHashCodes.Contains(ownerHashCode))
-            {
-                ownerHashCodes.Add(ownerHashCode);
+        List<ListenerRecord> listenerRecords = null;
+        if (!eventOwnerDic.TryGetValue(_eventKey, out listenerRecords))
+        {
+            listenerRecords = new List<ListenerRecord>();
+            eventOwnerDic.Add(_eventKey, listenerRecords);
+        }
+
+        if (listenerRecords != null)
+        {
+            // Records of collected dispatchers can never match again, so they are dropped here
+            // to keep the list from growing with every dispatcher an owner has listened to.
+            listenerRecords.RemoveAll(item => item.IsExpired);
+
+            if (!listenerRecords.Exists(item => item.Matches(ownerHashCode, _dispatcher)))
+            {
+                listenerRecords.Add(new ListenerRecord(ownerHashCode, _dispatcher));
                 return true;
             }
             else
